When units are blended, some records of the slave units are never moved to the master. Tables where the plant, area or unit id counts as a key field are passed over without a word, and in tables with an ENG_PROJ_ID column only records with project 0 are updated. Nobody is told which records stay behind on a slave unit. Generating the blend updates should also produce select queries that list those records, per table and blend, kept apart from the updates and announced as status messages. The updates themselves must stay as they are.

GenerateUpdateSlaveUnits builds the statements that move slave rows onto a master, and there are two ways in which a slave row can escape them. The first is the test at the top of the table loop: if IsPrimaryKeyField_Blender is true for PLANT_ID, AREA_ID or UNIT_ID, the loop goes straight on to the next table. The second is the condition added for tables with an ENG_PROJ_ID column, which limits the update to rows where eng_proj_id is 0.

Both restrictions look deliberate. Rewriting an id that is part of a key can collide with a row the master already owns, and project rows are probably meant to be handled elsewhere. So I do not want to widen the updates. What is missing is any trace of the consequence: a skipped table raises no status message at this point, and the project condition sits inside the SQL where only someone reading the statement notices it. After a blend, a slave unit can therefore still own rows, and the person running it has no list to work from.

The remedy that fits this class is another set of select queries. The file already expresses its findings as named clsQuery objects in public static lists, so I add clsqueryNotBlended beside the other lists and fill it while the updates are generated. That is the one moment when the code knows exactly why a row is being left out, and deriving the list there keeps the report and the updates from drifting apart.

I considered putting the selects into the list that the method returns. That would be wrong, because the return value is documented as the updates, and the sequencer keeps it as its list of slave updates; mixing selects into it would change what existing code receives. A separate generator method was the other candidate, but it would have to repeat the key test and the project test, and a later change to one copy could easily miss the other.

The granularity is one query per table and blend, matching the updates. An update is named "Blend T unit_num X", and its counterpart becomes "Not blended T unit_num X", so the two can be read side by side. One query per table over all blends would give fewer objects, but it would lose the link to the master that the rows were supposed to move to. The price is that the key columns are looked up once for each blend instead of once for each table, which I accept for a step that already asks about keys up to three times per table.

Take a table T with an ENG_PROJ_ID column that is not passed over, and a blend with slaves 11 and 12. Today its update ends with " and eng_proj_id = 0", so a row on unit 11 with project 5 stays on unit 11 and nothing says so. With the change the update text is identical, and there is also a select that, after any key columns, reads "T".unit_id as tbl_unit_id from "T" where ("T".unit_id = 11 or "T".unit_id = 12) and (eng_proj_id <> 0 or eng_proj_id is null). The row with project 5 appears in it.

The null half of that condition matters. In SQL a null project is neither equal to 0 nor different from 0, so the update misses such a row, and a plain eng_proj_id <> 0 would miss it as well. The complement of the update's condition has to name null explicitly, otherwise the report would be silent about precisely the rows that are hardest to notice.

For a table whose UNIT_ID counts as a key field, the present loop produces nothing at all with the same blend. The new lines produce a select with the same unit condition and nothing after it, since no row of that table is moved whatever its project is. The loop still continues afterwards, so no update appears for the table and the order of the returned updates does not shift.

Two inputs need care. If clsunitblends is null, a skipped table is passed today without touching it, so I guard the new loop in that branch rather than introduce a failure there. And a blend without slaves would leave an empty pair of parentheses in the select, so the helper returns before building anything. I leave the update's own text for such a blend alone, because the request is about reporting and not about that statement.

The helper asks clsGlobal.PrimaryKeys for the key columns in the form the other selects use, adds the comma only when something comes back, and otherwise raises a warning through OnStatus and lists the unit id alone. Because this lookup now also happens for skipped tables, a failure in it surfaces through the method's existing wrapper exception. The selects carry DestinationDatabase like the other select queries. I apply no row cap, since a list of leftovers that stops early would defeat its purpose.

Three pre, post and final copies are unnecessary here. The updates never touch the rows in question, so their unit ids are the same before and after the blend, and one list serves either moment. Initialize resets the list to null along with its neighbours, and each generation starts it empty, so an earlier run's queries cannot leak into a later one. The sequencer picks up each list by name, so it still has to be told to add this one before the queries reach its output; until then it gets the same updates as before plus some extra status messages.

A test should pin down that the returned updates are unchanged in text and order, for an ordinary table, one with ENG_PROJ_ID and one that is skipped. For the new list it should expect nothing for the first, a select with the project condition including the null case for the second, and a select on the slave units alone for the third. A blend without slaves should add no entry, and a second call should replace the entries rather than append to them.

@@ -100,6 +100,11 @@
 		public static List<clsQuery> clsqueryForUpdatingPre = null;
 		public static List<clsQuery> clsqueryForUpdatingRollback = null;
 		/// <summary>
+		/// Filled by GenerateUpdateSlaveUnits: selects that list the slave units' rows which its
+		/// updates leave on the slave unit, one per table and blend.
+		/// </summary>
+		public static List<clsQuery> clsqueryNotBlended = null;
+		/// <summary>
 		/// Update statements built from live data by GenerateListBadPAUParents; they carry Modify =
 		/// "1" and no DestinationDatabase.
 		/// </summary>
@@ -149,6 +154,7 @@
 			clsqueryForUpdatingPost = null;
 			clsqueryForUpdatingPre = null;
 			clsqueryForUpdatingRollback = null;
+			clsqueryNotBlended = null;
 			clsqueryUpdateBadArea = null;
 			clsqueryUpdateBadPlantArea = null;
 			destinationdatabase = null;
@@ -854,10 +860,44 @@
 		}
 
 		/// <summary>
+		/// Adds one select to clsqueryNotBlended that lists the rows of the blend's slave units in
+		/// the table. condition is appended to the where clause as it is, and is "" when none of
+		/// the table's rows are blended.
+		/// </summary>
+		private static void AddNotBlendedQuery(string table, clsUnitBlend clsunitblend, string condition)
+		{
+			string s1 = "\"" + table + "\"";
+			string s2 = "";
+			foreach (clsUnit clsunitslave in clsunitblend.clsunitSlaves)
+			{
+				if (!String.IsNullOrEmpty(s2))
+					s2 += " or ";
+				s2 += s1 + ".unit_id = " + clsunitslave.nID.ToString();
+			}
+			// A blend without slaves leaves no rows behind, and "where ()" is not valid SQL.
+			if (String.IsNullOrEmpty(s2))
+				return;
+
+			string s3 = clsGlobal.PrimaryKeys(table, con, true);
+			if (!String.IsNullOrEmpty(s3))
+				s3 += ",";
+			else
+				OnStatus("AddNotBlendedQuery - Warning: no primary keys for " + table);
+
+			clsQuery querytemp = new clsQuery();
+			querytemp.Name = "Not blended " + table + " unit_num " + clsunitblend.clsunitMaster.sNumber;
+			querytemp.Sql = "select " + s3 + s1 + ".unit_id as tbl_unit_id from " + s1 + " where (" + s2 + ")" + condition;
+			querytemp.DestinationDatabase = destinationdatabase;
+			clsqueryNotBlended.Add(querytemp);
+			OnStatus("Generated query for slave records left out of the blend: " + table);
+		}
+
+		/// <summary>
 		/// Returns one update per blend for each table with UNIT_ID, moving the slave units' rows
 		/// onto the master. It skips tables for which IsPrimaryKeyField_Blender is true for any of
-		/// the three id columns. It needs clsunitblends and clstableschemaFull to be set, or the
-		/// loop and TableHasField throw, and the wrapper exception reports the failure.
+		/// the three id columns. As a side effect it fills clsqueryNotBlended with selects for the
+		/// slave rows that no update covers. It needs clsunitblends and clstableschemaFull to be
+		/// set, or the loop and TableHasField throw, and the wrapper exception reports the failure.
 		/// </summary>
 		public static List<clsQuery> GenerateUpdateSlaveUnits()
 		{
@@ -866,6 +906,7 @@
 			try
 			{
 				List<clsQuery> query_for_update = new List<clsQuery>();
+				clsqueryNotBlended = new List<clsQuery>();
 
 				string s1;
 				string s_update;
@@ -874,7 +915,13 @@
 					if (clsGlobal.IsPrimaryKeyField_Blender(table_schema.sTable, "PLANT_ID", con) ||
 						clsGlobal.IsPrimaryKeyField_Blender(table_schema.sTable, "AREA_ID", con) ||
 						clsGlobal.IsPrimaryKeyField_Blender(table_schema.sTable, "UNIT_ID", con))
+					{
+						// No update is made for this table, so all of its slave rows stay behind.
+						if (clsunitblends != null)
+							foreach (clsUnitBlend clsunitblend in clsunitblends)
+								AddNotBlendedQuery(table_schema.sTable, clsunitblend, "");
 						continue;
+					}
 
 					s1 = "\"" + table_schema.sTable + "\"";
 					bool first;
@@ -919,7 +966,11 @@
 						}
 						s_update += ")";
 						if (TableHasField(table_schema.sTable, "ENG_PROJ_ID"))
+						{
 							s_update += " and eng_proj_id = 0";
+							// The update misses null projects too, so the select has to name them.
+							AddNotBlendedQuery(table_schema.sTable, clsunitblend, " and (eng_proj_id <> 0 or eng_proj_id is null)");
+						}
 
 						clsQuery ttupdate = new clsQuery();
 						ttupdate.Name = "Blend " + table_schema.sTable + " unit_num " + clsunitblend.clsunitMaster.sNumber;
